Checking star-upgrade materials costs more than it should. The materials check and the diamond price for an automatic star-up both re-read the row's material column on every call. Each read spells out the column name again, splits every id&count pair twice, and grows the result table one entry at a time. The price calculation also asks the user's inventory for an item's count twice whenever that item falls short. These checks probably run often while the blacksmith screen is open. The results, the exceptions for malformed or repeated entries, and the ordering must stay exactly as they are.

GetMatirals is the one place where a row's matiral column is turned into a map from item id to needed count. Both isMatiralFull and getAutoUpStarNeedDiam start by calling it, so its cost is paid every time either question is asked. The blacksmith page already reads upRate from this manager for the next star. It probably asks whether the materials are full, and what an automatic upgrade would cost, whenever it redraws. That makes this parsing a repeated path rather than a one-off.

Several pieces of avoidable work sit in that path today. The column name comes from EquipStarKey.matiral.ToString() on every call. That goes through the enum's name lookup and hands back a fresh string each time, although the answer never changes. Each Split(',') and Split('&') goes through the params overload, so every call allocates a new one-element char array just to carry the separator. Inside the loop, matiralArr[i].Split('&') runs twice for the same entry: once to take index 0 and once to take index 1. Every entry is split and allocated twice for nothing. Finally, the dictionary is created before the count of pairs is known, so it starts at default capacity and may have to grow as pairs are added.

Take "a&3,b&5". Today that costs one enum-to-string conversion, one Split on ',' and four Split calls on '&', each of which allocates its own separator array and its own two-element result. Then a→3 and b→5 go into an unsized dictionary. After the change, the same input takes one Split on ',' and two Split calls on '&'. Those reuse static separator arrays and look the column up with a precomputed key string. The dictionary is sized for two entries from the start. The resulting map is identical: a→3 and b→5.

The fix stays inside the method's own work. I add static readonly fields for the key string and for the two separator arrays. That moves the constant parts out of the call without holding on to any per-row state. I deliberately do not remember parsed results per ecid. The data comes from LoadDataSyn and could probably be reloaded. Callers also receive a fresh dictionary today that they may freely modify, and a shared cached map would quietly change both of those facts. Splitting each entry once into a local array, and sizing the dictionary from matiralArr.Length, removes the duplicated work with no change in meaning.

The "0" case keeps its meaning. At present, an empty dictionary is created up front and returned untouched when the column is "0". The new shape returns a new empty dictionary early for "0" and creates the sized one only after splitting. Either way, the caller gets a fresh empty map. isMatiralFull then treats the row as full, and getAutoUpStarNeedDiam prices it at 0.

The error behaviour must not move either. A repeated id still reaches Dictionary.Add and throws, as the comment above the parsing says, so that comment stays accurate. An entry without '&' still fails on index 1 of the split result with the same out-of-range exception as before. A non-numeric count still fails in int.Parse. Pairs are still added in column order, so enumeration order for callers is unchanged.

In getAutoUpStarNeedDiam, the shortfall branch calls GetItemCtn(pair.Key) once for the comparison and again to compute needCost. I read the count once into a local and use it for both. Take a need of 5, a holding of 2 and a dailyPurchaseCost of 10. Today that adds 30 to ret after two inventory lookups. Afterwards it adds the same 30 after one lookup. This assumes GetItemCtn has no side effects and that the count cannot change between the two reads within the same iteration. That is probably true for a plain inventory query, and nothing in this method writes to the inventory. The dailyPurchaseCost parse already happens only for items that fall short, so I leave it alone.

I considered also reworking isMatiralFull to walk the raw string and stop at the first short item without building a dictionary. That would change observable behaviour, though. A later malformed pair or repeated id currently throws even if an earlier item is short. Skipping the full parse would turn those exceptions into a false return. So isMatiralFull keeps calling GetMatirals and benefits from the cheaper parse without any change in semantics.

A test should pin down a few things. GetMatirals must return an empty, independent dictionary for "0". "a&3,b&5" must yield exactly a→3 and b→5 in that order. "a&3,a&4" must still throw from Dictionary.Add, and an entry like "a" without a count must still throw the same exception as before. Calling GetMatirals twice for the same ecid should return two distinct dictionary instances. For getAutoUpStarNeedDiam, a stubbed inventory with need 5, holding 2 and unit cost 10 should give 30. An item held in full should add nothing.

@@ -8,6 +8,11 @@
 using System;
 public class EquipStarMgr : DataSingleton<EquipStarMgr>
 {
+    // Constant parts of the matiral parsing, built once instead of on every lookup.
+    private static readonly string MatiralKeyName = EquipStarKey.matiral.ToString();
+    private static readonly char[] MatiralSeparator = new char[] { ',' };
+    private static readonly char[] IdNeedSeparator = new char[] { '&' };
+
     public override void InitData()
     {
         base.InitData();
@@ -22,19 +27,22 @@
     public Dictionary<string, int> GetMatirals(string ecid)
     {
         Dictionary<string, string> astarMaterial = DataSingleton<EquipStarMgr>.instance.GetValuesById(ecid);
-        string matirals = astarMaterial[EquipStarKey.matiral.ToString()];
-        Dictionary<string, int> result = new Dictionary<string, int>();
+        string matirals = astarMaterial[MatiralKeyName];
         // The column is "0" for none or comma-separated id&count pairs: "a&3,b&5" yields a→3 and
         // b→5. A repeated id makes Dictionary.Add throw.
-        if (matirals != "0")
+        if (matirals == "0")
         {
-            string[] matiralArr = matirals.Split(',');
-            for (int i = 0; i < matiralArr.Length; i++)
-            {
-                string matiralId = matiralArr[i].Split('&')[0];
-                int need = int.Parse(matiralArr[i].Split('&')[1]);
-                result.Add(matiralId, need);
-            }
+            return new Dictionary<string, int>();
+        }
+        string[] matiralArr = matirals.Split(MatiralSeparator);
+        Dictionary<string, int> result = new Dictionary<string, int>(matiralArr.Length);
+        for (int i = 0; i < matiralArr.Length; i++)
+        {
+            // Split each entry once and read both halves from the same result.
+            string[] idAndNeed = matiralArr[i].Split(IdNeedSeparator);
+            string matiralId = idAndNeed[0];
+            int need = int.Parse(idAndNeed[1]);
+            result.Add(matiralId, need);
         }
         return result;
     }
@@ -69,10 +77,11 @@
         {
             foreach (KeyValuePair<string,int> pair in matirals)
             {
-                if (DataSingleton<UserMgr>.instance.GetItemCtn(pair.Key) < pair.Value)
+                int have = DataSingleton<UserMgr>.instance.GetItemCtn(pair.Key);
+                if (have < pair.Value)
                 {
                     // Only the missing amount is priced: need 5, hold 2 and unit cost 10 add 30.
-                    int needCost = pair.Value - DataSingleton<UserMgr>.instance.GetItemCtn(pair.Key);
+                    int needCost = pair.Value - have;
                     int perCost = int.Parse(DataSingleton<ItemMgr>.instance._GetValueByPropertyName(pair.Key, ItemKey.dailyPurchaseCost));
                     ret += perCost * needCost;
                 }
